When the report window holds several documents, their rows run together in one unbroken text, and the title just says "Отчет". A user who prints reports for many objects cannot tell where one document ends and the next begins, or which is which. Each document should be set apart and identified by its position, the total and its name if it has one. A single document must look as it does now.

ShowDocuments flattens everything in Reports: it takes the pages of each document, then the rows of each page, joins cells with tabs and puts the whole sequence into memoDocument. The document boundary is lost in the first SelectMany, and nothing downstream can restore it. The title does not help either, because the name is used only when Reports.Count is 1. This matters in practice, since VspFormCommonHelper opens VspFormReportPrint with a model and parameters, and such a model probably often stands for many objects.

Take two documents, "Акт 1" with rows (a, b) and (c), and "Акт 2" with the row (d). Today the memo gets three lines: a and b separated by a tab, then c, then d, with no sign that d belongs to another document. With the new lines it gets "=== Документ 1 из 2: Акт 1 ===", the first two rows, an empty line, "=== Документ 2 из 2: Акт 2 ===" and then d. If only "Акт 1" is loaded, the memo gets its two rows and nothing else, exactly as at present.

I considered putting all the names into the window title, but that grows unreadable with many documents and still does not show where each one starts. Showing one document at a time with some way to switch would be clearer for very long sets, but it needs new controls and state, and it takes away the ability to scroll through everything at once. A heading inside the text is the smallest thing that answers both questions, and it keeps the rows in the order they have now. For that I need the index of each document, so a plain loop that fills a list of lines suits better than another layer of LINQ.

A few cases need care. A document may have no name, so the heading falls back to the position and total alone, using the same StringHelper.IsNullOrWhiteSpace check that the title already relies on. A document without any rows still gets its heading, which is useful, because today it vanishes from the text without a trace. An empty Reports list still gives empty text, as the loop never runs. The headings go only into the memo text; the documents themselves are merely read here, so nothing is added to their content. I leave the title alone, because the total already stands in every heading. The class summary says how a document is displayed, so it should also mention what happens with several.

A test should pin down the single-document text with no heading and no extra blank line, since that is the case most easily broken. Beyond that it should check two named documents with the exact headings and the one empty line between them, an unnamed document among named ones, and a document with no rows that still shows its heading.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Просмотр отчета. Объект: ReportParameters (отчет строится по параметрам) или DbReportFile
 	/// (сохраненный документ; файл другого формата открывается программой системы). Документ
-	/// показывается строками страниц, его можно напечатать и сохранить в файл.
+	/// показывается строками страниц, его можно напечатать и сохранить в файл. Несколько документов
+	/// показываются подряд, каждый под своим заголовком с номером и именем.
 	/// </summary>
 	public class VspFormReport : VspForm
 	{
@@ -169,12 +170,33 @@
 			return null;
 		}
 
+		/// <summary>Заголовок документа в общем тексте: номер, число документов и имя, если оно задано.</summary>
+		private string GetDocumentHeading(int index)
+		{
+			var heading = "Документ " + (index + 1) + " из " + Reports.Count;
+			var name = Reports[index].PrintingSystem.Document.Name;
+			if (!StringHelper.IsNullOrWhiteSpace(name))
+				heading += ": " + name;
+			return "=== " + heading + " ===";
+		}
+
 		protected void ShowDocuments()
 		{
-			// Rows from every page of every document are flattened: cells are joined by tabs and
-			// rows by new lines.
-			var lines = Reports.SelectMany(it => it.PrintingSystem.Pages.SelectMany(p => p.Rows))
-				.Select(row => string.Join("\t", row));
+			// Rows from every page of a document are flattened: cells are joined by tabs and rows
+			// by new lines. A single document is shown without a heading.
+			var lines = new List<string>();
+			for (var i = 0; i < Reports.Count; i++)
+			{
+				if (Reports.Count > 1)
+				{
+					// An empty line sets each further document apart from the one before it.
+					if (i > 0)
+						lines.Add("");
+					lines.Add(GetDocumentHeading(i));
+				}
+				lines.AddRange(Reports[i].PrintingSystem.Pages.SelectMany(p => p.Rows)
+					.Select(row => string.Join("\t", row)));
+			}
 			memoDocument.Text = string.Join(Environment.NewLine, lines);
 			// The document name goes into the title only when exactly one document is shown.
 			var name = Reports.Count == 1 ? Reports[0].PrintingSystem.Document.Name : null;
